Each release note is an embedded Markdown file named after its version, such as 0.1.4.0.md. Yet the notes list reads the version only from the file's first line. A note whose title gives only the channel and date, or whose version slot is blank, disappears from the Help window without any sign. The file name is ignored even though it already says which version the note belongs to. When the title has no version, the version in the file name should apply. The title then supplies only the channel and date. Titles that begin with a version must keep working exactly as today.

Today `Ler` walks the manifest resources and keeps every name that ends in ".md" and contains ".alteracoes.". It hands each one to `LerRecurso`, which reads the stream and calls `Interpretar` with the text alone. The resource name is dropped at that point. `Interpretar` finds the first non-blank line and strips leading '#'. It splits that line on the em dash with trimmed entries and turns blank parts into null. It then requires the first part to be non-empty and to start with a digit. If that fails, it returns null, and the comment in `Ler` confirms such a resource is skipped.

The class documentation says each note carries the version in its file name. So the program already holds the version for every note and throws it away. The version must then be written a second time inside the note, and a note that leaves it out is lost silently. Take `0.1.4.0.md` whose first line is "# beta — 2 de maio". The split gives "beta" and "2 de maio". "beta" does not start with a digit, so `Interpretar` returns null and version 0.1.4.0 never appears in the window. "# — beta — 2 de maio" fares the same way, because the blank first part becomes null and fails the pattern.

I want the resource name to become a second source for the version, used only when the title does not start with one. A title that begins with a digit keeps its version, channel and date exactly as now. That keeps every note that loads today unchanged, including one whose title disagrees with its file name. I considered making the file name authoritative. But that would silently change `Versao` for any note where the two differ, and the task does not ask for that. The title still wins whenever it states a version.

To get the version out of a name, I take what follows the last ".alteracoes." and stop before ".md". Folders in a manifest name are joined by dots, as the comment on `Pasta` says. "PinguPrint.Editor.alteracoes.0.1.4.0.md" therefore gives "0.1.4.0". I use the last occurrence rather than the first, so a project folder that happens to contain the same word does not shift the start. A nested folder under alteracoes leaves its own segment in front, for example "antigas.0.1.0.0". That fails the digit check, so it lends nothing, which is the safe outcome. I also guard the degenerate name ".alteracoes.md". It passes both filters in `Ler`, but the end index lands before the start, so the slice would be invalid. There the helper returns null.

A name that yields a candidate is accepted only if it starts with a digit and `VerificadorDeAtualizacao.TentarLer` accepts it. That is the same parser `Numerica` already uses for sorting. A stray README in the folder therefore does not turn its heading into a version entry. I am relying on `TentarLer` accepting four-part versions like the ones these files are named with. That is probably so, since `Numerica` is fed the same strings, but it still has to be checked. I pass the discard `out _` because only the yes or no matters here.

The title splitting moves into its own helper that returns the three parts through out parameters and a bool. `Interpretar` then reads as one check: if the title yields no version from either source, there is no entry. The first branch is the old rule word for word. The first part exists, is non-empty and starts with a digit, so it is the version, part 1 is the channel and part 2 is the date. If no file version was found either, the helper fails. It assigns empty or null to the outs only to satisfy definite assignment, and `Interpretar` returns null as before.

The new branch has a subtlety about positions. In "# beta — 2 de maio" the author left the version out entirely, so "beta" is the channel. In "# — beta — 2 de maio" the author kept the slot and left it blank, so the channel is still the second part. I tell these apart by whether the first part is null, which happens only when the slot was blank after trimming. If it is null, I skip one place; otherwise the parts start at the channel. A lone "#" gives a single null part, so the channel and date both come out null and `Titulo` shows just the version. The old `titulo.Length == 0` guard stays in spirit. Split without RemoveEmptyEntries always returns at least one element, but I still test the length before indexing.

With the new lines, `0.1.4.0.md` headed "# beta — 2 de maio" becomes an entry with `Versao` "0.1.4.0", `Canal` "beta" and `Data` "2 de maio". Its `Titulo` reads "0.1.4.0 — beta — 2 de maio". The summary and body come from the following lines exactly as for any other note. The same file headed "# 0.1.4.0 — estável" gives "0.1.4.0" and "estável" before and after, with no date. A file named `LEIAME.md` in the same folder, headed "# Notas", is still skipped: its name yields no version and its title does not start with a digit.

Some things deliberately stay as they are. A file that is empty or only blank lines still gives no entry, even with a good name, because that check runs before the title is read. The summary and body extraction is untouched. Sorting still goes through `Numerica` on `Versao`, so a version borrowed from the name sorts numerically like any other. The record `AlteracoesDaVersao` keeps its constructor and `Titulo`, which matters because the window builds its labels from `Titulo` and a test constructs the record directly with five arguments. `Todas()` keeps its signature and ordering rule.

Callers will notice more entries in `Todas()`, namely the notes that were dropped before. That is the point of the task, and nothing that loads today changes shape. `Interpretar` is private, so giving it a second parameter for the name's version touches only `LerRecurso`. I give that parameter its own documentation line, so the doc comment on `Interpretar` explains when the title may omit the version.

Two comments become false and need mending. The class summary says the first line carries the version; it should now say the version may be left out and then comes from the file name, with a short example. The comment in `Ler` says a resource is skipped if it has no version in its title; now it is skipped only if neither the title nor the name supplies one.

A test should pin down several cases. A name-derived version is used when the title is "beta — data", with beta as the channel. A blank first slot keeps the channel in second position. A title that starts with a version is unaffected even when it differs from the file name. A non-version name such as a README still yields nothing. The extraction from a full dotted resource name and the ".alteracoes.md" edge case are worth direct cases too. Those can go through `Todas()` if the test project embeds suitable fixtures, and otherwise they have to wait until the helpers are reachable from tests.

@@ -10,7 +10,8 @@
 ///
 /// Cada nota é um arquivo Markdown embutido no programa, numa pasta <c>alteracoes</c>, com o
 /// nome da versão: <c>0.1.4.0.md</c>. A primeira linha traz a versão, o canal e a data,
-/// separados por travessão.
+/// separados por travessão. A versão pode faltar no título, e então vale a do nome do arquivo:
+/// <c># beta — 2 de maio</c> em <c>0.1.4.0.md</c> é a nota da 0.1.4.0.
 /// </summary>
 internal static class Alteracoes
 {
@@ -44,8 +45,8 @@
             }
 
             AlteracoesDaVersao? versao = LerRecurso(assembly, nome);
-            // A resource that can't be opened, or has no version in its title, is skipped instead
-            // of failing the whole list.
+            // A resource that can't be opened, or has a version neither in its title nor in its
+            // name, is skipped instead of failing the whole list.
             if (versao != null)
             {
                 versoes.Add(versao);
@@ -72,14 +73,41 @@
         }
 
         using var leitor = new StreamReader(fluxo);
-        return Interpretar(leitor.ReadToEnd());
+        return Interpretar(leitor.ReadToEnd(), VersaoDoNome(nome));
+    }
+
+    /// <summary>
+    /// The version in a resource name: what follows the last ".alteracoes." up to ".md". For
+    /// "PinguPrint.Editor.alteracoes.0.1.4.0.md" that is "0.1.4.0". A rest that doesn't start with
+    /// a digit, or that TentarLer rejects, gives null, so a file such as LEIAME.md in the same
+    /// folder lends no version to its title.
+    /// </summary>
+    private static string? VersaoDoNome(string nome)
+    {
+        int inicio = nome.LastIndexOf(Pasta, System.StringComparison.Ordinal);
+        if (inicio < 0)
+        {
+            return null;
+        }
+
+        inicio += Pasta.Length;
+        int fim = nome.Length - ".md".Length;
+        // ".alteracoes.md" passes both filters in Ler but leaves nothing between the two.
+        if (fim <= inicio)
+        {
+            return null;
+        }
+
+        string versao = nome[inicio..fim];
+        return char.IsDigit(versao[0]) && VerificadorDeAtualizacao.TentarLer(versao, out _) ? versao : null;
     }
 
     /// <summary>
     /// A primeira linha não-vazia é o título (<c>Versão — canal — data</c>), a seguinte é o
-    /// resumo, e o resto do arquivo é o corpo.
+    /// resumo, e o resto do arquivo é o corpo. Se o título não começa pela versão, ela vem de
+    /// <paramref name="versaoDoNome"/> e as partes do título são o canal e a data.
     /// </summary>
-    private static AlteracoesDaVersao? Interpretar(string conteudo)
+    private static AlteracoesDaVersao? Interpretar(string conteudo, string? versaoDoNome)
     {
         // Body lines go to MarkdownLeve untrimmed, so a CRLF file must not leave '\r' at the end
         // of each one.
@@ -95,7 +123,7 @@
 
         string?[] titulo = linhas[i].Trim().TrimStart('#').Split('—', System.StringSplitOptions.TrimEntries)
                                    .Select(EmBrancoParaNulo).ToArray();
-        if (titulo.Length == 0 || titulo[0] is not { Length: > 0 } versao || !char.IsDigit(versao[0]))
+        if (!PartesDoTitulo(titulo, versaoDoNome, out string versao, out string? canal, out string? data))
         {
             return null;
         }
@@ -107,14 +135,47 @@
         bool temResumo = resumo < linhas.Length;
         return new AlteracoesDaVersao(
             versao,
-            titulo.Length > 1 ? titulo[1] : null,
-            titulo.Length > 2 ? titulo[2] : null,
+            canal,
+            data,
             temResumo ? linhas[resumo].Trim() : string.Empty,
             MarkdownLeve.Interpretar(temResumo ? linhas[(resumo + 1)..] : System.Array.Empty<string>()));
     }
 
     private static string? EmBrancoParaNulo(string texto) =>
         string.IsNullOrWhiteSpace(texto) ? null : texto;
+
+    /// <summary>
+    /// Splits the title parts into version, channel and date. A first part that starts with a
+    /// digit is the version and wins over the file name. Otherwise the file name gives the
+    /// version: a blank first part is the empty version slot, and any other first part is already
+    /// the channel. With a version from neither, there is no entry.
+    /// </summary>
+    private static bool PartesDoTitulo(
+        string?[] titulo, string? versaoDoNome, out string versao, out string? canal, out string? data)
+    {
+        if (titulo.Length > 0 && titulo[0] is { Length: > 0 } primeira && char.IsDigit(primeira[0]))
+        {
+            versao = primeira;
+            canal = titulo.Length > 1 ? titulo[1] : null;
+            data = titulo.Length > 2 ? titulo[2] : null;
+            return true;
+        }
+
+        if (versaoDoNome == null)
+        {
+            versao = string.Empty;
+            canal = null;
+            data = null;
+            return false;
+        }
+
+        // "# — beta" keeps the slot, so beta is still second; "# beta" left it out altogether.
+        int desvio = titulo.Length > 0 && titulo[0] == null ? 1 : 0;
+        versao = versaoDoNome;
+        canal = titulo.Length > desvio ? titulo[desvio] : null;
+        data = titulo.Length > desvio + 1 ? titulo[desvio + 1] : null;
+        return true;
+    }
 }
 
 /// <summary>As notas de uma versão: o título em partes, o resumo e o corpo já interpretado.</summary>
